The user control event queries in QueryClosure only say whether a term such as Form1.Btn_Click is an event call. The component and event names are worked out on the way and then dropped, so upgrade rules that need them must split the name again and risk disagreeing with the query. Make both names available as a two-element list, component first, or FALSE when the term is not such a call. Offer this as closureid 4 for &. terms and closureid 5 for bare &id terms in the current module. Closureids 0 to 3 must answer as they do today.

The existing queries end in a verdict. EvaluateAmpDotCall finishes by testing IsVbUserType, then IsAUsercontrolQuery on Comptype, and returns FALSE if either fails; otherwise it returns whatever IsAUserDefEventQuery says about Comptype and Eventname. By then the environment holds everything a rewriting rule would want to know, but the only thing that leaves the method is that last answer.

That is awkward for the rule that comes next. Once a term is known to be an event call, the upgrade step probably has to emit something naming the component and the event separately. With only a yes in hand, it has to take the handler name apart itself. A second splitter can easily pick a different underscore from the one this class settled on, and then the yes was given for one pair of names while the output uses another.

The remedy is to let this class hand over the names it used. I want a body that asks exactly the question EvaluateAmpDotCall asks and, when the answer is not FALSE, returns a list of Compname and Eventname. Calling EvaluateAmpDotCall itself, rather than repeating its steps, means there is one definition of what counts as an event call. If that definition changes, the names follow it.

This works because the method defines its working variables in the environment object it receives. The caller holds the same object, so after the call both variables can be read back with lookupVariable. I have to read Eventname and not the similarly spelled EventName: the former is the finished string, the latter is the matcher's raw character segment. That is a trap for the next reader, so the new body carries a comment about it.

I considered changing closureid 1 so that it returns the list in place of its present answer. A list would still count as true in the usual comparison against Globals.FALSE, but anything comparing with Globals.TRUE would change behaviour, and I cannot rule such callers out from here. A separate selector keeps the old queries as they are. Storing the names in fields on the closure is worse still: the names belong to one call, while a closure is applied many times.

Bare handler names need their own entry, because inside a module the term is simply an &id with no qualifier. Closureid 5 reuses MatchAmpIdArgs, which leaves the operand in SymbolX, and then adjoins a frame in which SymbolY is an &id of CurrentModuleName and SymbolX is an &id of that operand. Those are the two bindings the &. body works from, so it can run unchanged on the result. Building a whole &. term only to match it apart again would gain nothing. The right-hand sides are computed from the environment as it was before adjoining, so rebinding SymbolX does not refer to itself.

Take a term qualifying &id("Btn_Click") with &id("Form1"), where the control is a user control that declares Click. Under closureid 1 the caller gets the result of IsAUserDefEventQuery, which says yes and nothing more. Under closureid 4 the same term gives the list ("Btn" "Click"). With Form1 as the current module, closureid 5 applied to &id("Btn_Click") gives that same list.

Now take &id("Main"), which has no underscore to split on. No component name comes out, so Comptype does not become a user type and the final conditional falls to Globals.FALSE. Closureid 5 passes that FALSE straight on, without touching the two names. The same holds for a name that splits well but whose component is not a user control: the caller never receives a pair of names for a term the yes-or-no query would reject.

The Callxoperator mode needs equal care. There, apply does not evaluate only the head frame but sends every frame through flatmap, which comes back into call with a label. The present labels run one above the closureid, with closureid 3 using label 4, so closureid 4 takes label 5 and closureid 5 takes label 6. Each resumes the way its neighbours do, adjoining the frame and passing the Globals from state[0]. Labels 0 and 1 belong to the name scan and keep their meaning.

I am leaving the With form, closureid 3, as a yes-or-no query. The two shapes covered here are the ones whose qualifier is either written in the term or is the current module, and a rule that has resolved a With qualifier can pass the full &. term to closureid 4. If that turns out to be clumsy, another selector can follow the same pattern. Several comments state how many queries there are or which numbers are handled, and those have to move along with the code, as does the summary on call that lists the label range.

Nothing in this class gives the new queries a name in the rule language. They can be constructed directly through the closureid argument, but a rule that wants to call one by symbol probably needs a registration next to wherever the present ones are set up, and that still has to be checked. Closureid 0, which answers FALSE for any single argument, looks like a suitable last resort there too. No field is introduced, so the serialized shape of the closure stays as it is.

Tests should pin the list order, component before event, for both entries, and check that closureid 4 and closureid 1 agree on every term: FALSE from one exactly when FALSE from the other. A component whose own name contains an underscore, such as the one in Btn_Ok_Click, deserves a case, since that is where outside splitting would most likely drift. I would also run each selector once normally and once with Callxoperator, because a wrong label in call would only show up in the second mode.

@@ -1,6 +1,8 @@
 /*
- * Implements four pattern-matching query closures used when upgrading Visual Basic code, chosen by
- * closureid when apply runs. Each query matches its argument list against an expected shape, such
+ * Implements six pattern-matching query closures used when upgrading Visual Basic code, chosen by
+ * closureid when apply runs. Closures 0 to 3 answer whether a term is an event call of a user
+ * control; closures 4 and 5 answer with the component and event names of such a call, or FALSE.
+ * Each query matches its argument list against an expected shape, such
  * as an &id or &. term, by chaining Match and Bind methods that return either a binding Frame or
  * the empty stream. apply adjoins the resulting frame to the closure environment and calls an
  * Evaluate method, which looks up and applies other query functions by symbol. For the &. form,
@@ -24,7 +26,7 @@
 	#region Synthetics
 
 	/// <summary>
-	/// A closure atom whose apply runs one of four queries; the captured env supplies every
+	/// A closure atom whose apply runs one of six queries; the captured env supplies every
 	/// looked-up function and receives the match bindings.
 	/// </summary>
 	[Serializable]
@@ -189,6 +191,33 @@
 			// Returns FALSE unless Comptype is a VbUserType and IsAUsercontrolQuery accepts it;
 			// otherwise returns IsAUserDefEventQuery on Comptype, Eventname and nil.
 			return ((object) IsVbUserType(env, globals).getHead() != (object) Globals.FALSE ? ((object) env.lookupVariable(MigrationSymbols.IsAUsercontrolQuery).apply(env.lookupVariable(MigrationSymbols.Comptype).crossCons(((Compound) (Compound.nil))), null, globals).getHead() == (object) Globals.FALSE ? Globals.FALSE : env.lookupVariable(MigrationSymbols.IsAUserDefEventQuery).apply(env.lookupVariable(MigrationSymbols.Comptype).crossCons(env.lookupVariable(MigrationSymbols.Eventname).crossCons(((Sexp) (Compound.nil)).crossCons(((Compound) (Compound.nil))))), null, globals)) : Globals.FALSE);
+		}
+		/// <summary>
+		/// Body for closureid 4; asks the same question as EvaluateAmpDotCall, but answers an event
+		/// call with the list of its component name and event name. Any other term gives FALSE.
+		/// </summary>
+		public Flowable EvaluateAmpDotEventParts(Environment env, Globals globals)
+		{
+			// EvaluateAmpDotCall leaves Compname and Eventname defined in env. Eventname is the
+			// finished string, unlike EventName, which is the matcher's character segment.
+			if (EvaluateAmpDotCall(env, globals).getHead() == (object) Globals.FALSE)
+			{
+				return Globals.FALSE;
+			}
+			else
+				return env.lookupVariable(MigrationSymbols.Compname).crossCons(env.lookupVariable(MigrationSymbols.Eventname).crossCons(((Compound) (Compound.nil))));
+		}
+		/// <summary>
+		/// Body for closureid 5; binds SymbolY to AmpId(CurrentModuleName) and SymbolX to AmpId(X),
+		/// the operands a qualified term would have, and continues as for closureid 4.
+		/// </summary>
+		public Flowable EvaluateAmpIdEventParts(Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.SymbolY, (Flowable) env.lookupVariable(MigrationSymbols.AmpId).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(((Compound) (Compound.nil))), null, globals).getHead()));
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.SymbolX, (Flowable) env.lookupVariable(MigrationSymbols.AmpId).apply(env.lookupVariable(MigrationSymbols.SymbolX).crossCons(((Compound) (Compound.nil))), null, globals).getHead()));
+			return EvaluateAmpDotEventParts(env.adjoin(cframe), globals);
 		}
 		/// <summary>
 		/// Wraps MatchVbUserType as a boolean atom by testing the head of Comptype.
@@ -419,7 +448,7 @@
 		}
 
         /// <summary>
-        /// Resumes deferred work: labels 4 to 2 evaluate a query under each frame from flatmap,
+        /// Resumes deferred work: labels 6 to 2 evaluate a query under each frame from flatmap,
         /// label 1 resumes the component scan and label 0 resumes the event scan.
         /// </summary>
         public override Flowable call(int label, Object[] state, Sexp arg)
@@ -429,6 +458,18 @@
             {
                 // The extended environment is kept in the static InternalFunction.addjoinresult
                 // before evaluation; state[0] holds the Globals passed from apply.
+                case 6:
+                { 
+                    InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
+                    result = EvaluateAmpIdEventParts(InternalFunction.addjoinresult, (Globals)state[0]);
+                }
+                break;
+                case 5:
+                { 
+                    InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
+                    result = EvaluateAmpDotEventParts(InternalFunction.addjoinresult, (Globals)state[0]);
+                }
+                break;
                 case 4:
                 { 
                     InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
@@ -466,7 +507,8 @@
         }
 
 		/// <summary>
-		/// Selects the query that apply runs; the handled values are 0 to 3.
+		/// Selects the query that apply runs; the handled values are 0 to 5. Values 4 and 5 return
+		/// the component and event names for an AmpDot and an AmpId term respectively.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -486,6 +528,24 @@
 			Flowable bindingvalue = null;
 			switch (closureid)
 			{
+				
+				case 5:  bindingvalue = MatchAmpIdArgs(args, env, globals); if (bindingvalue != (object) KStream.theEmptyStream)
+				{	if (exp != (object) MigrationSymbols.Callxoperator)
+					{
+						result = EvaluateAmpIdEventParts(env.adjoin((Frame) bindingvalue.getHead()), globals);
+					}
+					else
+						result = bindingvalue.flatmap(new GenericInternalFunction(this, 6, new Object[]{globals}));}
+				break;
+				
+				case 4:  bindingvalue = MatchAmpDotArgs(args, env, globals); if (bindingvalue != (object) KStream.theEmptyStream)
+				{	if (exp != (object) MigrationSymbols.Callxoperator)
+					{
+						result = EvaluateAmpDotEventParts(env.adjoin((Frame) bindingvalue.getHead()), globals);
+					}
+					else
+						result = bindingvalue.flatmap(new GenericInternalFunction(this, 5, new Object[]{globals}));}
+				break;
 				
 				case 3:  bindingvalue = MatchWithArgs(args, env, globals); if (bindingvalue != (object) KStream.theEmptyStream)
 				{	if (exp != (object) MigrationSymbols.Callxoperator)
